An image queued in the chat composer can be described only by its name and preview. Nothing on the queued item says how large the file is, so someone about to send a photo gets no hint that it is a few kilobytes or tens of megabytes. Items without a visual preview are the poorest case.

Each queued image should carry its file's size, taken when it is queued, as a number and as short text ready for display. A file that is missing or can't be read must still be queueable, with its size simply unknown. Existing callers must keep working unchanged.

PendingComposeImage takes a path, a preview, a display name and a flag, and its constructor copies them straight into get-only properties. None of these tells anyone how heavy the file is. When IsVisualPreview is false, the display name is probably most of what a person has to go on, and a name says nothing about whether the send will be instant or slow. The path is already in hand, so the item can find out the size for itself.

I want the size on the item rather than as a new constructor argument. The composer view model already checks whether item.FilePath exists before using it, so leaving the lookup to callers would probably mean repeating file handling wherever an item is built. Reading it in the constructor keeps the signature as it is, so every existing construction still compiles and all existing properties get the values they get today.

The other option is a property that reads the disk on every access. I don't like that for an object described as immutable: two reads could disagree, and a bound view could touch the disk whenever it refreshes. Reading once fits the get-only properties. The price is that the number is a snapshot. If the file is rewritten between queueing and sending, the size goes stale, so the comment on SendPendingComposeItemAsync should tell handlers to measure again when the exact length matters.

The constructor's comment says that no argument is checked for null or empty, and that tolerance has to survive. File.Exists returns false for null, for an empty string, for a directory and for a missing file, so all of those give an unknown size without an exception. The file can still vanish or be refused between that check and the read of FileInfo.Length, so I catch IOException and UnauthorizedAccessException there and treat them as unknown too. I leave any other exception alone, because it would point to a real bug.

Unknown must not look like zero. An empty file really has 0 bytes, and folding the two together would hide that from whoever reads the value. FileSizeBytes is therefore a nullable long, and FileSizeText is an empty string when the number is null. A view can bind the text directly and show nothing in that case, while a genuine empty file reads "0 B".

For the text I step through B, KB, MB and GB by 1024 and keep at most one decimal. The trap is just below a boundary. A file of 1048575 bytes is a little under 1024 KB, and a plain comparison of the unrounded value would stop there and print "1024 KB". Comparing the value rounded to one decimal moves it up a unit, so it prints "1 MB". GB is the last unit, so anything larger simply shows a bigger GB figure. The interpolated format follows the current culture, so the decimal separator matches the user's settings.

Take a photo of 1843200 bytes. Today the item built for it offers its path, preview, name and flag, and nothing about weight. With the new properties, FileSizeBytes is 1843200 and FileSizeText is "1.8 MB" in a culture that uses a point. Take a path whose file has been deleted: today the item is built without complaint, and afterwards it still is, with a null number and empty text.

Construction now touches the disk, which it does not do in the present constructor. For a local file that is a pair of quick metadata lookups, but a path on a slow network share could hold up the calling thread, which is probably the UI thread. I accept that, since building a preview most likely reads the same file already, though that is worth checking where items are created. Showing the text also needs a binding in the composer's view, which is separate work; until then nothing looks different on screen.

Tests should write temporary files of known length and pin both properties: 0 bytes as "0 B", 1023 as "1023 B", 1536 as "1.5 KB" and 1048575 as "1 MB", with the culture fixed so the separator is predictable. Null, empty, directory and missing paths should each construct without throwing and give a null size and empty text. One more case should grow the file after construction and assert that the item still reports the earlier length, because the snapshot is deliberate.

@@ -2,7 +2,8 @@
  * Defines the callbacks a chat composer calls out through, plus an immutable record for an image
  * queued for sending. ChatComposerCallbacks is filled once through init-only properties. Its
  * delegates then carry send, edit, voice-recording, draft and focus requests back to the owner.
- * PendingComposeImage instances are what SendPendingComposeItemAsync receives.
+ * PendingComposeImage instances are what SendPendingComposeItemAsync receives. Each one also
+ * carries the size its file had when it was queued.
  */
 using System.Collections.Generic;
 using PigeonChat.Models;
@@ -19,7 +20,8 @@
 public sealed class PendingComposeImage
 {
     /// <summary>
-    /// Stores the arguments unchanged; none is checked for null or empty.
+    /// Stores the arguments unchanged; none is checked for null or empty. Also reads the file's
+    /// size once; a file that is missing or unreadable leaves the size unknown.
     /// </summary>
     public PendingComposeImage(string filePath, System.Windows.Media.ImageSource preview, string displayName, bool isVisualPreview)
     {
@@ -30,6 +32,8 @@
         Preview = preview;
         DisplayName = displayName;
         IsVisualPreview = isVisualPreview;
+        FileSizeBytes = ReadFileSize(filePath);
+        FileSizeText = FormatFileSize(FileSizeBytes);
     }
 
     public string Id { get; }
@@ -37,6 +41,47 @@
     public System.Windows.Media.ImageSource Preview { get; }
     public string DisplayName { get; }
     public bool IsVisualPreview { get; }
+
+    /// <summary>Size in bytes when the image was queued, or null when it could not be read.</summary>
+    public long? FileSizeBytes { get; }
+
+    /// <summary>FileSizeBytes as short display text such as "1.5 KB"; empty when unknown.</summary>
+    public string FileSizeText { get; }
+
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+
+    private static long? ReadFileSize(string filePath)
+    {
+        // File.Exists is false for null, empty and directory paths, so those count as unknown.
+        if (!System.IO.File.Exists(filePath))
+            return null;
+
+        try
+        {
+            return new System.IO.FileInfo(filePath).Length;
+        }
+        catch (System.Exception ex) when (ex is System.IO.IOException or System.UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
+
+    private static string FormatFileSize(long? bytes)
+    {
+        if (bytes is not long size)
+            return string.Empty;
+
+        double value = size;
+        var unit = 0;
+        // Compare the rounded value, so a size just under a boundary shows "1 MB", not "1024 KB".
+        while (System.Math.Round(value, 1) >= 1024 && unit < SizeUnits.Length - 1)
+        {
+            value /= 1024;
+            unit++;
+        }
+
+        return $"{value:0.#} {SizeUnits[unit]}";
+    }
 }
 
 /// <summary>
@@ -61,7 +106,8 @@
     public System.Func<bool> ValidateChatTarget { get; init; } = default!;
     /// <summary>
     /// Defaults to an already-completed task, so awaiting it with no handler supplied finishes at
-    /// once and sends nothing.
+    /// once and sends nothing. The item's FileSizeBytes dates from when it was queued; a handler
+    /// that needs the exact length should measure the file again.
     /// </summary>
     public System.Func<PendingComposeImage, System.Threading.Tasks.Task> SendPendingComposeItemAsync { get; init; } =
         _ => System.Threading.Tasks.Task.CompletedTask;
